Let players tap to move the combo reveal along. Once a final card has appeared or landed, the sequence rests for a fixed time before the next step, and nobody can shorten that. In a game with many rounds this becomes dead time.

A tap at any point during the reveal should drop the remaining resting pauses of that reveal. Slides, the flash fade, the letter merge and the power-card transformation keep their timing, and the completion event still comes last. Tutorial matches and match sequences should ignore taps. It should be on by default, with an inspector switch to turn it off.

The reveal is one main coroutine whose pacing is made of WaitForSeconds calls, most of them derived from cardTweenTime, which is 0.5 by default. Some of those waits cover movement, such as the 0.25 s in which the opponent card slides. Others only let the player look at a card: part of the full cardTweenTime wait after the user's final card appears, and the half cardTweenTime wait after the landing sound. RevealCombos starts the coroutine and nothing afterwards can influence it, so a player who has already read the cards has to sit through both.

I want to shorten only the resting time. The tweens go through TweenController with a duration fixed when they start, and ending a wait early would let the next step begin while a card is still travelling. Speeding up every step would mean rescaling each tween, shake and texture transition together, a much wider change. Raising Time.timeScale would be short to write, but it is global and depends on how TweenController measures time, which I would have to check. Dropping the rests gives the player most of what matters in a plain reveal at little risk.

The wait after the user's card appears needs care, because it is not all rest. The timeline comment puts it at 0.5 s, and for a two-card combo the flash overlay on the new card fades over half of cardTweenTime within it. I therefore split it: the first half stays an ordinary WaitForSeconds, and only the second half becomes a hold that a tap can end. The wait after the opponent card lands has no slide left to cover, so all of it becomes a hold.

The hold itself is a small coroutine that adds up Time.deltaTime and stops when the requested time is reached or a skip has been asked for. WaitForSeconds also runs on scaled time, so an untouched hold behaves the same way under a changed time scale. Splitting one wait into two can cost about a frame of rounding, which is negligible beside the durations involved.

The holds last only a quarter of a second each, so reading the tap inside them would make the feature a matter of luck. A tap during a slide has to count as well. I remember it in a flag that RevealCombos clears at the start of each reveal, and a second coroutine watches for the press alongside the main one. I prefer that to an Update method on the panel, since the class derives from BasePanel and a new Update could hide one declared there. The watcher yields once before its first check, so a press in the very frame that starts the reveal is not taken as a skip.

The watcher must not outlive the sequence. A running flag is set in RevealCombos and cleared just before CardRevealsComplete is raised, and the watcher leaves its loop when that flag drops or once a tap is accepted. If the panel is deactivated halfway, Unity stops its coroutines, and the next RevealCombos sets both flags afresh, so no stale tap carries over.

Tutorial play should keep its pacing, because a tap there is probably meant for a prompt. The same two TutorialPanel members that already keep the transformation out of tutorials decide this too, and I consult them only when a press arrives. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger. The inspector switch defaults to true, and when it is false the watcher never starts.

Take the default 0.5 with single cards on both sides and no transformation. By the timeline, the user's final card appears at 0.25 s, the opponent card starts at 0.75 s and lands at 1.0 s, and completion comes at 1.25 s, whatever the player does. If the player taps at 0.1 s, the mandatory half-wait now ends at 0.5 s, the opponent card lands at about 0.75 s, and completion follows within a frame or so. Without a tap the result is still about 1.25 s.

A late tap does less. If it comes 0.1 s into the hold after the landing, that hold ends at roughly 0.1 s instead of 0.25 s; if it comes during the opponent merge, both holds are already over and nothing changes. GameController calls RevealCombos with no arguments, and that stays valid. Completion can arrive up to half a second earlier at the default setting, but it is still raised after every remaining step.

A play-mode test should pin down that an untouched reveal takes about as long as before, that an early tap saves about one cardTweenTime, and that the completion event fires exactly once in both cases. It should also check that a tap has no effect in a tutorial match or with the switch off, and that a second reveal after a skipped one runs at full length. The timeline comment describes fixed waits, so it has to mention what a tap removes.

@@ -35,6 +35,19 @@
 	/// Base duration in seconds; most steps use half of it, so 0.5 gives 0.25 s slides and flips.
 	/// </summary>
 	public float cardTweenTime = 0.5f;
+	/// <summary>
+	/// When true, a tap during the reveal drops its remaining resting pauses. Tutorial matches and
+	/// match sequences ignore the tap.
+	/// </summary>
+	public bool tapSkipsHolds = true;
+	/// <summary>
+	/// True from RevealCombos until just before the completion event; ends WatchForSkipTap.
+	/// </summary>
+	private bool revealRunning;
+	/// <summary>
+	/// Set by a tap and cleared at the start of every reveal.
+	/// </summary>
+	private bool skipHolds;
 
 	private void Awake()
 	{	
@@ -50,7 +63,49 @@
 
 	public void RevealCombos()
 	{
+		skipHolds = false;
+		revealRunning = true;
 		StartCoroutine(RevealCombosProcedure());
+
+		if (tapSkipsHolds)
+		{
+			StartCoroutine(WatchForSkipTap());
+		}
+	}
+
+	/// <summary>
+	/// Runs beside the reveal so that a tap during a slide counts too, not only one that falls
+	/// inside a hold. Ends with the first accepted tap or with the reveal.
+	/// </summary>
+	private IEnumerator WatchForSkipTap()
+	{
+		// Skip the starting frame, so the press that led to the reveal is not taken as a skip.
+		yield return null;
+
+		while (revealRunning && !skipHolds)
+		{
+			if (Input.GetMouseButtonDown(0) &&
+				!TutorialPanel.Instance.IsMatchSequence() &&
+				!TutorialPanel.Instance.isTutorialMatch)
+			{
+				skipHolds = true;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Rests for the given scaled time, or until a tap asks to skip. Use it only where no tween has
+	/// to finish, because the next step may start at once.
+	/// </summary>
+	private IEnumerator HoldReveal(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipHolds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -90,7 +145,8 @@
 	/// Timeline with cardTweenTime 0.5: the source cards slide and flip for 0.25 s, then the final
 	/// card appears and the sequence waits 0.5 s. A two-card user merge adds about 0.85 s. The
 	/// opponent card then slides for 0.25 s, lands, waits another 0.25 s, and the opponent merge
-	/// and transformation follow before the completion event.
+	/// and transformation follow before the completion event. A tap drops the second half of the
+	/// 0.5 s wait and the 0.25 s wait after the landing, as far as they are still to come.
 	/// </summary>
 	private IEnumerator RevealCombosProcedure()
 	{
@@ -182,7 +238,9 @@
 			rightCard = null;
 		}
 		
-		yield return new WaitForSeconds(cardTweenTime);
+		// The first half covers the flash fade and always runs; only the rest can be skipped.
+		yield return new WaitForSeconds(cardTweenTime * 0.5f);
+		yield return StartCoroutine(HoldReveal(cardTweenTime * 0.5f));
 		
 		if (showMerge)
 		{
@@ -253,7 +311,7 @@
 
 		SoundManager.GetInstance.PlaySoundFromResources(GameConstants.cardLandSounds[Random.Range(0, GameConstants.cardLandSounds.Length)], SoundManager.SoundType.GUISounds, 1, 1);
 		
-		yield return new WaitForSeconds(cardTweenTime * 0.5f);
+		yield return StartCoroutine(HoldReveal(cardTweenTime * 0.5f));
 
 		//now do the prism merge for opponent
 		if (showOppMerge)
@@ -283,6 +341,8 @@
 			yield return new WaitForSeconds(imageTweenTime + 0.5f);
 		}
 
+		revealRunning = false;
+
 		// Raised last, after every wait, so listeners run only when both final cards are in place.
 		GameEvents.Instance.CardRevealsComplete();
 	}
